When GPOs disagree on a registry value, the conflict entry on each card lists the differing values but not which GPO prevails, so an administrator must work it out. Each entry should name the GPO that takes precedence, or say when this cannot be determined.

Each conflict entry gives the value name, the key, this GPO's own value and the values other GPOs set. It never says whose value takes precedence, which is the first thing someone needs to know before fixing or accepting the conflict. The cause sits in byKey: its tuples keep the GPO name, data and type but drop the order, so nothing in them can rank the contenders at the point where the entry is composed.

I carry gpo.Order along in the tuple and derive the winner from the smallest order among all entries for that key. Relying on list position instead would be shorter, but byKey is filled in whatever sequence gpos arrives, and I have no guarantee here that every source is sorted. Lower order meaning higher precedence is probably the convention for this tab; what fills Order, including for enforced links, still has to be checked.

Take Baseline at order 1 with data "1" and Hardening at order 2 with data "0" for the same value. Today Hardening's entry shows its own value and a line with Baseline's, and stops there. With the change it also reads "Wins:     Baseline (#1)", while Baseline's entry reads "Wins:     this GPO (#1)". If both carry order 0, naming either would be a guess, so both entries read "Wins:     undetermined (same order)".

I name the winning GPO rather than repeat its value, because the values already stand in the entry, and one GPO may record the same key twice with different data, where picking one would be arbitrary. Comparing distinct names keeps such a repeat from looking like a tie. Which keys count as conflicts stays as it is, since that test reads only the data. Entries grow by one line, and the card height is probably measured from the text, so it should follow. A test should pin down the winning card, the losing card, an unsorted input list, equal orders, and a winner that sets the key twice.

@@ -197,13 +197,14 @@
                 y += 24;
 
                 // Cross-GPO conflict detection: each card only shows conflicts that directly involve its own GPO.
-                var byKey = new Dictionary<string, List<(string gpoName, string data, int type)>>(StringComparer.OrdinalIgnoreCase);
+                // The order is kept with each entry so a conflict can name the GPO that takes precedence.
+                var byKey = new Dictionary<string, List<(string gpoName, string data, int type, int order)>>(StringComparer.OrdinalIgnoreCase);
                 foreach (var gpo in gpos)
                     foreach (var s in gpo.Settings)
                     {
                         var key = s.Key.ToLowerInvariant() + "\0" + s.ValueName.ToLowerInvariant();
-                        if (!byKey.TryGetValue(key, out var list)) byKey[key] = list = new List<(string, string, int)>();
-                        list.Add((gpo.Name, s.Data, s.Type));
+                        if (!byKey.TryGetValue(key, out var list)) byKey[key] = list = new List<(string, string, int, int)>();
+                        list.Add((gpo.Name, s.Data, s.Type, gpo.Order));
                     }
                 // A key is a conflict when its Data strings differ, ignoring case, across all
                 // entries. For example, GPO A = "1" and GPO B = "0" conflict, but both "1" do not.
@@ -271,7 +272,17 @@
                             // Distinct drops repeated "name = value" pairs when one GPO sets the
                             // same key more than once.
                             var otherVals = string.Join(", ", others.Select(x => $"{x.gpoName} = {FormatGpoValue(x.data, x.type)}").Distinct(StringComparer.OrdinalIgnoreCase));
-                            thisGpoConflictLines.Add($"  • {s.ValueName}\r\n    Key:      {s.Key}\r\n    This GPO: {thisVal}\r\n    ✘ {otherVals}");
+                            // The lowest order has the highest precedence. Different GPOs sharing
+                            // that order cannot be ranked, so no winner is named for them.
+                            int topOrder = byKey[key].Min(x => x.order);
+                            var topNames = byKey[key].Where(x => x.order == topOrder)
+                                .Select(x => x.gpoName).Distinct(StringComparer.Ordinal).ToList();
+                            string winner;
+                            if (topNames.Count > 1)
+                                winner = "undetermined (same order)";
+                            else
+                                winner = $"{(string.Equals(topNames[0], gpo.Name, StringComparison.Ordinal) ? "this GPO" : topNames[0])} (#{topOrder})";
+                            thisGpoConflictLines.Add($"  • {s.ValueName}\r\n    Key:      {s.Key}\r\n    This GPO: {thisVal}\r\n    ✘ {otherVals}\r\n    Wins:     {winner}");
                         }
                     }
 
